Other screens have no way to learn how a Google Play sign-in turned out. The login popup and the +1 button check once whether the player is signed in and then stay as they are, even after the sign-in finishes or fails. Nothing tells them a sign-in is still pending.

A failed sign-in that began from the statistics leaderboard button also leaves that leaderboard request pending. A later, unrelated sign-in then opens the leaderboards without being asked.

Wanted: screens can hear when a sign-in succeeds or fails, with the error text on failure. They can ask whether a sign-in is still running. A failed sign-in drops any pending request to open the leaderboards.

This class starts every Google Play sign-in and receives every result, but it keeps that result to itself. `justLogin` calls `PlayGameServices.authenticate()` when the player is not signed in. The outcome comes back later through `GPGSauthenticationSucceededEvent` or `GPGSauthenticationFailedEvent`. The success handler grants the one-time bonus, resubmits the stored bests, may open the leaderboards, reads the player info and starts a friend score load. The failure handler only prints the error. For the score load the class already has static `scoresLoaded` and `scoresFailedToLoad` events. For sign-in there is nothing.

The login popup sets `googleButton` active from `isPlayerLoggedIn()` and calls `justLogin(true)`. The +1 button also branches on `isPlayerLoggedIn()` and calls `justLogin(false)`. Both probably read the state once, when they are shown or clicked. So the Google button stays visible after a successful sign-in until the popup is rebuilt. A failed sign-in gives the screen nothing to react to. Neither screen can tell "not signed in" apart from "signing in right now", so neither can show a waiting state.

The second problem is `GPGSshowLeaderBoardAfterLogin`. In `openLeadeboard` it is set to `!signedIn` before `justLogin(true)`. The success handler clears it and shows the leaderboards. Nothing clears it on failure.

Take `openLeadeboard("score")` while signed out. The flag becomes true and authentication starts. Suppose the player cancels and the failed event arrives with some error string. Today that only prints "GPGSauthenticationFailedEvent: " plus the error, and the flag stays true. Later the player taps the +1 button, `justLogin(false)` signs in, and the success handler sees the flag still true. It calls `PlayGameServices.showLeaderboards()` in the middle of an unrelated flow.

With the new lines, the failure handler clears the flag. The later sign-in grants the bonus if it is due and resubmits scores, but opens no leaderboards. It also raises the new failure event with the error text, so the statistics or login screen can react.

I follow the pattern the class already uses for scores. I add two static events next to `scoresLoaded` and `scoresFailedToLoad`. One is a plain `Action` raised at the end of the success handler, after `updateFriendScores()` has been started. The other is an `Action<string>` raised from the failure handler with the error string the handler already receives. They are static, like the existing ones, so a screen can subscribe without checking `instance` first. They use the same null-check-then-invoke style as `scoresFailedToLoad`.

I considered letting screens poll `isPlayerLoggedIn()` every frame instead. That would show success, but it can never show a failure or its reason. It also spreads timing logic across screens that should not need it. Events fit this file's own style.

For the pending state I add a private `authenticationInProgress` bool and a public `isLoginInProgress()` method right after `startAuthentication()`. The flag goes true whenever this class calls authenticate. Both result handlers clear it as their first step after logging.

There are two authenticate call sites, in `Awake` and in `justLogin`. Each is followed by the same `print("GPGS - authenticate")`. Rather than set the flag in two places, I move both into a small private `startAuthentication()` that sets the flag, authenticates and prints. The log text and the conditions around each call stay as they are. `Awake` still authenticates only when `PlayGameServices.isSignedIn()` is true, and `justLogin` still does so only when services are enabled and the player is not signed in.

I also thought about refusing a second authenticate call while one is pending. That would protect against double taps, but it is risky. If the plugin ever fails to deliver either result event, the flag would stay true and every later login tap would be ignored for the rest of the session. Today's code never gets stuck that way, so I leave duplicate calls as they are. The flag only reports, it never blocks. If the same stuck case happened, `isLoginInProgress()` would report a stale true, but no sign-in path would be cut off.

Edge cases. A sign-in that the plugin completes without this class asking, for example one restored by `init`, still runs the success handler. The flag is already false and is simply set false again, and the success event still fires. This is probably the right call, since screens care that the player is now signed in, not who asked.

The `Awake` start-up authentication also raises the success event. At that point few screens are probably subscribed yet, and those that are only refresh, so that is harmless. The success handler still uses `instance.reportScore` and the rest unchanged. Only the first instance subscribes to `GPGManager` at all, so a duplicate component never raises these events twice.

On `shouldShowPopup`: I leave it alone on failure. Every sign-in this class starts after `Awake` goes through `justLogin`, which overwrites it, so a stale value cannot leak into a later attempt the way the leaderboard flag does.

What else changes. The comment in `openLeadeboard` explains when the flag is set and cleared, so it gets one more sentence saying a failed sign-in clears it. The `Awake` comment saying a fresh sign-in waits for `justLogin` stays true. `openLeadeboard` keeps its own `PlayGameServices.showLeaderboards()` call for the signed-in case.

Existing callers keep compiling and behaving as before. `justLogin(bool)`, `openLeadeboard(string)`, `isPlayerLoggedIn()`, `loadedScores` and `playerInfo` keep their names and signatures. The only difference a caller sees is the new events, the new query method, and no surprise leaderboards after a failed attempt. OnDestroy is untouched. The new events are static and owned by subscribers, who must unsubscribe themselves, the same as with the score events.

A test should pin three things. First, after the failure handler runs with an error string, the failure event delivers that same string, `isLoginInProgress()` is false, and the leaderboard flag no longer triggers `showLeaderboards()` on a later success. Second, the success handler raises the success event exactly once per call and leaves `isLoginInProgress()` false. Third, `justLogin(true)` while signed out makes `isLoginInProgress()` true before any result arrives, while `justLogin` when already signed in leaves it unchanged.

@@ -9,8 +9,15 @@
 	public static event Action<FRIEND_SERVICE> scoresLoaded;
 	
 	public static event Action scoresFailedToLoad;
+
+	// Raised when a sign-in attempt ends, so screens that offer a login button can refresh. The
+	// failure event carries the error text reported by Play Game Services.
+	public static event Action loginSucceeded;
+
+	public static event Action<string> loginFailed;
 	public static AchievementsAndScoresOperations instance;
 	private bool shouldShowPopup;
+	private bool authenticationInProgress;
 
 	private bool GOOGLE_PLAY_SERVICES_ENABLED = true;
 	private bool GPGSshowLeaderBoardAfterLogin;
@@ -38,10 +45,7 @@
 		// Start-up authenticates only when a session already exists. A fresh sign-in waits for
 		// justLogin.
 		if(PlayGameServices.isSignedIn())
-		{
-			PlayGameServices.authenticate();
-			print("GPGS - authenticate");
-		}
+			startAuthentication();
 	}
 	
 	public bool hasAchievement(string id)
@@ -75,11 +79,22 @@
 	{
 		shouldShowPopup = shouldShowReward;
 		if(GOOGLE_PLAY_SERVICES_ENABLED && !PlayGameServices.isSignedIn())
-		{
-			PlayGameServices.authenticate();
-			print("GPGS - authenticate");
-		}
-
+			startAuthentication();
+
+	}
+	
+	void startAuthentication()
+	{
+		// Cleared by both authentication handlers. It only reports the state and never blocks a
+		// new request, so a lost result event cannot lock the player out of signing in.
+		authenticationInProgress = true;
+		PlayGameServices.authenticate();
+		print("GPGS - authenticate");
+	}
+	
+	public bool isLoginInProgress()
+	{
+		return authenticationInProgress;
 	}
 	
 	public void openLeadeboard(string leaderboardId)
@@ -87,6 +102,7 @@
 		bool signedIn = PlayGameServices.isSignedIn();
 		// The flag is set before justLogin so the success handler can open the leaderboards after
 		// sign-in. When already signed in, the flag is false, so the leaderboards open only once.
+		// A failed sign-in clears the flag, so a later sign-in started elsewhere does not open them.
 		GPGSshowLeaderBoardAfterLogin = !signedIn;
 		justLogin(true);
 		if(GOOGLE_PLAY_SERVICES_ENABLED && signedIn)
@@ -113,6 +129,7 @@
 	void GPGSauthenticationSucceededEvent( string param )
 	{
 		Debug.Log("GPGSauthenticationSucceededEvent: " + param);
+		authenticationInProgress = false;
 
 		// The bonus is granted once, under the "google" key. The flag is saved before the popup,
 		// so it is not granted again on a later sign-in.
@@ -136,11 +153,17 @@
 		playerInfo = PlayGameServices.getLocalPlayerInfo();
 		Debug.Log(playerInfo);
 		updateFriendScores();
+		if(loginSucceeded != null) loginSucceeded();
 	}
 	
 	void GPGSauthenticationFailedEvent( string error )
 	{
 		print("GPGSauthenticationFailedEvent: " + error );
+		authenticationInProgress = false;
+		// A failed attempt must not leave a leaderboard request behind for a later sign-in that
+		// another screen starts.
+		GPGSshowLeaderBoardAfterLogin = false;
+		if(loginFailed != null) loginFailed(error);
 	}
 
 	void GPGSloadScoresFailedEvent( string leaderboardId, string error )
